The wall builder creates six static walls in the physics simulator, but the list it hands back holds only the top and bottom walls. The four side segments that frame the goal openings exist in the simulation yet no model owns them, so the game model cannot draw, inspect, reset or remove them with the rest of the table. Every wall that is created should come back in the returned list. The top and bottom walls should stay first, so any code that relies on their positions keeps working.

Right now InitializeModels builds six WallModel instances. The top wall is centred at (60, -50) and the bottom wall at (60, 129), each 120 wide and 100 thick. Four side segments are each 100 wide and 22 tall: two on the left centred at x = -50 and two on the right centred at x = 170, at heights 11 and 68. Each one goes through Initialize, which builds a rectangle body and geom in the simulator, marks the body static and moves it to its centre. Only tTop and tBot are then passed to models.Add. The four locals tLeftTop, tLeftBot, tRightTop and tRightBot go out of scope when the method returns.

Their bodies and geoms stay registered with the simulator, so the side walls still stop the puck and the mallets. But the game model stores the return value as its WallModels list, and that list is the only program-side record of the walls. Any code that walks WallModels therefore sees two walls where six exist. That could be code that renders the table, checks what a puck hit, or clears the walls out of the simulator when a game is rebuilt. The comment above the list admits this ("held by the simulator alone"). It records the gap but does not close it. A cleanup pass over WallModels would leave four orphaned static bodies in the simulator, and a renderer would draw a table with no side boards.

The cause is that making a wall and tracking it are two separate statements. For the top and bottom walls someone wrote both. For the side walls only the first was written. The simplest fix is to add four more models.Add calls, but that keeps the same trap for the next wall anyone adds, such as a goal-back or a centre divider. I would rather have one small private static helper that creates a WallModel, calls Initialize with the given size and centre, and adds it to the list, all in one step. Then no wall can be built in this method without also landing in the result.

I am keeping Initialize as it is. It is public, its signature may be relied on, and letting it append itself to a list would tie the per-wall setup to how the table is assembled. The helper lives next to InitializeModels, is private, and keeps the existing mass of 1.0f for every wall, as every current call passes. Friction, restitution, collision categories and the static flag are still set in Initialize, so the physical behaviour of every wall is unchanged.

The order in the list matters. Top is added first and bottom second today, so models[0] and models[1] are those two walls. Caller code that indexes into WallModels, instead of iterating, would break if the side segments came first. I keep that order and then append the sides in the order they are built now: left top, left bottom, right top, right bottom. The list grows from two entries to six, and the first two keep their old meaning. Growing the list is the change being asked for, so it is acceptable that callers now get six walls.

Some values as a check. Before the change the returned list has Count 2, with Position (60, -50) and (60, 129), each Width 120 and Height 100. After the change Count is 6. The first two entries are unchanged. They are followed by (-50, 11) and (-50, 68), each Width 100 and Height 22, covering y 0 to 22 and 57 to 79 on the left. Then come (170, 11) and (170, 68) with the same size, mirroring that on the right with their inner edge at x = 120. The opening on each side still runs from 22 to 57, which is centred on 39.5, half of 79.

Because the local variables are no longer needed, the helper does not need to return the new wall. I drop the named locals rather than keep variables that are never read. The constants tW, tH, tM and tO stay as they are, and every centre expression stays character for character, so the geometry cannot drift by accident.

Several comments become false and must change. The header says InitializeModels places the walls. It should also say that all six come back, with top and bottom first. The comment on the list declaration says only top and bottom are added and the sides live only in the simulator. That must be rewritten to say every wall is recorded. The comment describing where the top and bottom walls sit stays accurate, as does the one describing the side segments and the opening. The "Add the wall models" note above the return can say what the list now holds.

For edge cases, calling InitializeModels twice on the same simulator still creates a second set of six bodies. That is true today as well and is outside this fix. What changes is that each call now hands back all six of its walls, so a caller that wants to tear down a set can actually find them. Code in the game model that iterates WallModels will now also visit the side walls. Wherever it probably assumes two walls, for example by drawing only a top and bottom strip, that should still be checked, though indexed access to the first two stays valid.

A test should build a fresh PhysicsSimulator, call InitializeModels, and assert that the list has six entries. It should check that entries 0 and 1 are centred at (60, -50) and (60, 129) and that every entry's Body.IsStatic is true. It should also compare the set of returned bodies with the bodies the simulator now holds, probably through its body list, so that any wall created without being returned shows up immediately. A second assertion on Width and Height of the side entries (100 by 22) pins the segment sizes.

This stays one focused correction. Every wall the method creates is now owned by the list it returns, through a helper that makes forgetting one impossible, and the comments describe that contract instead of apologising for its absence.

@@ -1,7 +1,8 @@
 /*
  * Builds the static rectangular walls that enclose the 120 by 79 playing area of a Farseer
  * simulation. Initialize turns one wall into a static body and geom centered at its Position.
- * InitializeModels places the walls, each 100 units thick, just outside that area.
+ * InitializeModels places the walls, each 100 units thick, just outside that area, and returns
+ * all six of them: the top and bottom walls first, then the four side segments.
  */
 using System.Collections.Generic;
 
@@ -73,36 +74,39 @@
         {
             //  Create Table Model
             float tW = 120f, tH = 79f, tM = 100f;
-            // The list receives only the top and bottom walls. The four side segments are held by
-            // the simulator alone.
+            // Every wall created here is recorded in this list, so no wall is held by the
+            // simulator alone. The top and bottom walls come first, at indexes 0 and 1.
             List<WallModel> models = new List<WallModel>();
 
-            WallModel tTop = new WallModel();
             // The top wall is centered at (60, -50), so its lower edge lies on y = 0. The bottom
             // wall, at (60, 129), has its upper edge on y = 79.
-            tTop.Initialize(physicsSimulator, tW, tM, 1.0f, new Vector2(tW * 0.5f, -tM * 0.5f));
-            models.Add(tTop);
-
-            WallModel tBot = new WallModel();
-            tBot.Initialize(physicsSimulator, tW, tM, 1.0f, new Vector2(tW * 0.5f, tH + tM * 0.5f));
-            models.Add(tBot);
+            CreateWall(physicsSimulator, models, tW, tM, new Vector2(tW * 0.5f, -tM * 0.5f));
+            CreateWall(physicsSimulator, models, tW, tM, new Vector2(tW * 0.5f, tH + tM * 0.5f));
 
             // Each side has two 22-unit segments. On the left, one covers y 0 to 22 and the other,
             // centered at 79 - 11 = 68, covers 57 to 79, which leaves an opening from 22 to 57.
             // The right side mirrors this with its inner edge at x = 120.
+            // They follow the top and bottom walls in the list: left top, left bottom, right top,
+            // right bottom.
             float tO = 22f;
-            WallModel tLeftTop = new WallModel();
-            tLeftTop.Initialize(physicsSimulator, tM, tO, 1.0f, new Vector2(-tM * 0.5f, 0.5f * tO));
-            WallModel tLeftBot = new WallModel();
-            tLeftBot.Initialize(physicsSimulator, tM, tO, 1.0f, new Vector2(-tM * 0.5f, tH - 0.5f * tO));
+            CreateWall(physicsSimulator, models, tM, tO, new Vector2(-tM * 0.5f, 0.5f * tO));
+            CreateWall(physicsSimulator, models, tM, tO, new Vector2(-tM * 0.5f, tH - 0.5f * tO));
             //Outside
-            WallModel tRightTop = new WallModel();
-            tRightTop.Initialize(physicsSimulator, tM, tO, 1.0f, new Vector2(tW + tM * 0.5f, tO * 0.5f));
-            WallModel tRightBot = new WallModel();
-            tRightBot.Initialize(physicsSimulator, tM, tO, 1.0f, new Vector2(tW + tM * 0.5f, tH - tO * 0.5f));            
+            CreateWall(physicsSimulator, models, tM, tO, new Vector2(tW + tM * 0.5f, tO * 0.5f));
+            CreateWall(physicsSimulator, models, tM, tO, new Vector2(tW + tM * 0.5f, tH - tO * 0.5f));
 
-            //  Add the wall models
+            //  Return all six wall models
             return models;
+        }
+
+        // Creates one static wall of the given size centered at position and records it in
+        // models. Creating and recording happen together so that no wall built for the table can
+        // end up in the simulator without also being returned to the caller.
+        private static void CreateWall(PhysicsSimulator physicsSimulator, List<WallModel> models, float width, float height, Vector2 position)
+        {
+            WallModel wall = new WallModel();
+            wall.Initialize(physicsSimulator, width, height, 1.0f, position);
+            models.Add(wall);
         }
     }
 }
